Every operation on the restricted TorvaTra contract is blocking, so a client that ends, cancels, locks or queries an activity ties up a thread for the whole round trip. Clients should be able to await every restricted operation against the same service endpoint, with the same messages and client endpoint configuration. The existing blocking contract, its implementers and its callers must keep working unchanged.

The contract as it stands offers only the synchronous shape: ActivityCancel takes an ActivityCancelTokenRequest and hands back an ActivityCancelResponse directly. A channel built from it therefore holds the calling thread until the reply arrives. A caller can wrap the call in Task.Run, but that only moves the wait to a pool thread. WCF can do the I/O asynchronously on the client, provided the contract type it is given declares Task-returning operations, and that declaration is what is missing here.

I don't want to put the awaitable methods on the existing interface. Any class that implements it would stop compiling, and a service carrying both ActivityCancel and ActivityCancelAsync under one operation name invites trouble in the service description. A separate client-side interface avoids both problems: the service goes on implementing what it implements today, and a client picks the shape it wants when it creates its channel factory. The older Begin/End pattern would also work, but it needs two methods per operation and is clumsier to consume.

The delicate part is the wire identity. By default WCF derives the contract name from the interface name and builds each action from contract name plus operation name. For Task-returning methods it drops the Async suffix, so ActivityCancelAsync becomes the operation ActivityCancel with no further help. The interface name gets no such treatment: left alone, the action would end in IRestrictedTorvaTraAsync/ActivityCancel, which a service listening for IRestrictedTorvaTra/ActivityCancel does not match. Setting Name to IRestrictedTorvaTra makes the awaitable call end in IRestrictedTorvaTra/ActivityCancel, the same as the blocking one. InstanceLockUnLockAsync likewise goes out as InstanceLockUnLock.

Configuration has the same trap. An endpoint's contract attribute is matched against the configuration name, which defaults to the full type name. I set ConfigurationName to the full name of the existing interface, so a client endpoint entry already written for it serves both shapes. The literal has to follow if the interface is ever renamed or moved. Request and response types are reused as they are, so the message bodies don't change. Because the two interfaces share a contract name, the new one is meant for clients only, and its summary says so; a service should not expose both side by side.

Task-based operations need .NET Framework 4.5 or a later WCF client, so the project's target framework still has to be checked. A useful test builds a ContractDescription from each interface with ContractDescription.GetContract and compares the contract name, namespace, configuration name, and the set of operation names with their request and reply actions. That pins down exactly what would break silently, and it also catches an operation later added to one interface and forgotten on the other. A second test could host a stub of the blocking contract and await one call through the new one.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using ServiceInterface.TorvaTra.MessageContracts;
 
@@ -73,4 +74,37 @@
         ActivityCancelResponse ActivityCancel(ActivityCancelTokenRequest poRequest);
         #endregion Restricted Administrative Services
     }
+
+    /// <summary>
+    /// Client-side, awaitable form of <see cref="IRestrictedTorvaTra"/>.
+    /// Shares its contract name, operations and endpoint configuration; services implement only the original.
+    /// </summary>
+    [ServiceContract(Name = "IRestrictedTorvaTra",
+        ConfigurationName = "ServiceInterface.TorvaTra.ServiceContracts.IRestrictedTorvaTra")]
+    public interface IRestrictedTorvaTraAsync
+    {
+        [OperationContract]
+        Task<ActivityEndResponse> ActivityEndAsync(ActivityEndTokenRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceDelOneResponse> InstanceDelOneAsync(InstanceDelOneTokenRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceLockUnLockResponse> InstanceLockUnLockAsync(InstanceLockUnLockTokenRequest poRequest);
+
+        [OperationContract]
+        Task<InstanceStateChangeOneResponse> InstanceStateChangeOneAsync(InstanceStateChangeOneTokenRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetValueResponse> AttributeGetValueAsync(AttributeGetValueTokenRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetContentTypeResponse> AttributeGetContentTypeAsync(AttributeGetContentTypeTokenRequest poRequest);
+
+        [OperationContract]
+        Task<AttributeGetValueExtendedResponse> AttributeGetValueExtendedAsync(AttributeGetValueExtendedTokenRequest poRequest);
+
+        [OperationContract]
+        Task<ActivityCancelResponse> ActivityCancelAsync(ActivityCancelTokenRequest poRequest);
+    }
 }
